The MPC status tab tests cover one device that counts as SIL, at software revision 2 and hardware revision 16, and one with its revisions left as they come. Nothing checks the revisions next to that edge, so a shifted limit could go unnoticed. The status dialog's own Read is checked only on the SIL device, so wrong handling of the upper flags there on any other device would pass too. Please cover both sides of the SIL revisions in the tab, and the dialog on a device that is not SIL, including one with no flags raised. Keep every existing check.

The status tab has one rule that depends on who is answering: the upper status flags arrive inverted, unless the device is SIL, in which case they arrive as they are. The comment in the test states the condition as software revision 2 and hardware revision 16 and up. That is a boundary, and a boundary deserves checks on both of its sides. Today the test touches it at a single point.

The present test first reads a device whose revisions it never sets and expects inverted flags, then calls SetRevisions(2, 16) on the same device and expects the flags as sent. The second step proves that 16 is inside the SIL range. The first step proves only that some unspecified pair of revisions lies outside it. If the limit in the program slid down to 15 or lower, both steps would probably still pass.

The dialog part has a different gap. It runs after SetRevisions(2, 16), on the same modem, so the device is SIL by then. The bytes 0x00 and 0x02 go in and 0x0002 comes out, with no inversion involved at all. A dialog read that ignored inversion on other devices would satisfy that assertion just as well, because the one device it sees never needs it.

Values make this concrete. Take the bytes 0xB8 and 0x01. Read plainly they are 0xB801, which is what the SIL device must give. With the upper five bits inverted, 0xB801 becomes 0x4001, which is the combination of OUTPUT_CURRENT_FIXED and RAM_TEST_ERROR that the first assertion already expects from 0xF8 ^ 0x40 and 0x01. So one pair of bytes tells the two behaviours apart, and only the revisions need to vary.

I therefore send these same bytes from four devices. Revisions 2 and 15 must give the inverted value, 2 and 16 the value as sent, 2 and 17 again as sent, and 1 and 16 the inverted value. The first two pin the hardware limit from both sides. The third guards against the limit being taken as an exact match. The fourth shows that the hardware revision alone does not make a device SIL.

The fourth case rests on my reading of the comment, which names software revision 2 as part of the condition. Software revision 1 is below it whether "and up" belongs to the hardware number only or to both. For the same reason I leave software revision 3 out: the comment does not settle what such a device is, and a test should not decide it by accident. That question still has to be checked against the program if anyone wants it covered.

For the dialog I need a device just below the edge, so revisions 2 and 15 serve again. The bytes are 0xF8 and 0x02. Correctly handled they give 0x0002, while a read that forgot the inversion would give 0xF802. I like that the expected value equals the one from the SIL case, since the list is already known to show it, and the new check does not depend on how the list treats upper flags that are set.

A second dialog read on that same device sends 0xF8 and 0x00, the pattern of a device with nothing to report, and expects zero. The read just before it leaves 0x0002 behind, so this case also catches a dialog that only ever sets check marks and never clears them. It matters in practice too: inverted flags taken literally would show a healthy device as having five conditions raised.

Expecting zero exposes a weakness in how the result is held. The variable shown starts at 0 today, which is harmless while the only expected value is 0x0002. With zero as a legitimate answer, a dialog that never opened would look like a success. I make the variable nullable and start it at null, so a missing reading fails the comparison. xUnit's Assert.Equal accepts a uint next to a nullable uint, so the assertions stay as short as before.

Running the dialog three times means its choreography has to be callable. The steps that load the plug-in, read the tab and act from a timer are tied to the end of one long test. I turn them into ReadInDialog, which takes the modem and the bytes the device should send once the dialog is open. Copying the block per case would be the alternative, and a modal dialog driven from a timer is the last thing I want in triplicate.

Reuse raises one question about the timer. Once the routine can run several times in a test, a timer that is still running when it returns could tick during a later call and act on a dialog that belongs to someone else. The normal path probably stops it, but a selection that opens no dialog would leave it alive. Disposing it together with the form closes that path at the cost of one line.

Two small builders keep the cases readable. StatusBytes returns 25 bytes that are zero except for positions 2 and 3, and ModemOfRevisions sets up a device with given bytes and revisions. The first test takes its array from StatusBytes as well, so those positions are written down once; its other bytes are set as before. The revisions are passed as byte, which fits a revision number and should convert to whatever integer type SetRevisions takes.

I stay with plain facts instead of a theory with inline rows. The file uses only Fact, and the tests drive Windows Forms controls, so how the runner picks the thread for them matters; I would have to check that a theory is treated the same way. Four assertions in a row with named expected values read almost as well as a table. The price is that the first failing revision hides the ones after it, which I accept for so few cases.

Nothing that is checked now goes away. The first test keeps its SIL assertion, with the device changing its revisions between two reads, and the dialog check on a SIL device moves to a test of its own with the same bytes and the same expected 0x0002. The one difference there is that the counter and diagnostics bytes are zero in the dialog's data, which probably has no bearing on the flag list. The program itself is untouched, so if a new case fails, either the limit or my reading of it is wrong.

@@ -4,7 +4,9 @@
  * through Read or ReadStatus, and both identify a fresh device with command 0 first. The values
  * checked therefore come from the modem's device and not from objects the UI already holds. UI
  * results are awaited with WaitFor, which pumps messages until the condition holds or 20 seconds
- * pass. The modal status dialog is handled from a Windows Forms timer.
+ * pass. The modal status dialog is handled from a Windows Forms timer, in ReadInDialog. The status
+ * tab and its dialog are checked on both sides of the SIL revisions, because only a SIL device
+ * sends the upper status flags as they are.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,26 @@
             Assert.True(view.IsDisposed);
         }
 
+        /// <summary>
+        /// Command 48 data with the two bytes of the status flags set and every other byte zero.
+        /// </summary>
+        static byte[] StatusBytes(byte upperFlags, byte lowerFlags)
+        {
+            var data = new byte[25];
+            data[2] = upperFlags;
+            data[3] = lowerFlags;
+            return data;
+        }
+
+        /// <summary>A modem whose device has the given revisions and sends the given status bytes.</summary>
+        static StandInModem ModemOfRevisions(byte softwareRevision, byte hardwareRevision, byte[] data)
+        {
+            var modem = new StandInModem(188, 123, 4660);
+            modem.Device.SetAdditionalStatus(data);
+            modem.Device.SetRevisions(softwareRevision, hardwareRevision);
+            return modem;
+        }
+
         /// <summary>The status tab's Read, as the user presses it, on a device identified anew.</summary>
         static MPC5StatusExtension ReadStatus(StandInModem modem)
         {
@@ -110,10 +132,9 @@
         [Fact]
         public void Mpc5StatusTabReadsCommand48AndInvertsTheUpperFlagsUnlessTheDeviceIsSil()
         {
-            // Bytes not set below stay zero.
-            var data = new byte[25];
+            // SSMod: output current fixed, RAM test error. Bytes not set here or below stay zero.
+            var data = StatusBytes(0xF8 ^ 0x40, 0x01);
             data[0] = 0x01; data[1] = 0x02;                         // configuration changes counter
-            data[2] = 0xF8 ^ 0x40; data[3] = 0x01;                  // SSMod: output current fixed, RAM test error
             data[14] = 0x01; data[15] = 0x02; data[16] = 0x04; data[17] = 0x08;  // memory diagnostics AI, PB, SB, TB
             data[19] = 0x10; data[20] = 0x02; data[21] = 0x01;      // PB and SB diagnostics
             var modem = new StandInModem(188, 123, 4660);
@@ -129,21 +150,42 @@
             Assert.Equal(PBDiagnosticsFlags.PB_BARRIER_DATA_ERROR, status.PB_Diagnotics);
             Assert.Equal(SBDiagnosticsFlags.SB_HEAD_TEMP_UNDER | SBDiagnosticsFlags.SB_AVDD_STATUS_ERROR, status.SB_Diagnostics);
 
-            // A SIL device (software revision 2, hardware revision 16 and up) sends the flags as they are.
+            // A SIL device (software revision 2, hardware revision 16 and up) sends the flags as
+            // they are. The revisions next to that edge have a test of their own.
             modem.Device.SetRevisions(2, 16);
             // For the SIL device, bytes 2 and 3 come back as set: 0xF8 ^ 0x40 = 0xB8, and with
             // 0x01 this gives 0xB801.
             Assert.Equal((SSModFlags)0xB801, ReadStatus(modem).SSMod);
-
-            // Read in the open dialog shows the flags read anew.
+        }
+
+        [Fact]
+        public void StatusTabTakesTheUpperFlagsAsSentOnlyFromTheSilRevisionsOn()
+        {
+            const SSModFlags inverted = SSModFlags.OUTPUT_CURRENT_FIXED | SSModFlags.RAM_TEST_ERROR;
+            const SSModFlags asSent = (SSModFlags)0xB801;
+            // Every device sends the same bytes, so only its revisions decide between the values.
+            var data = StatusBytes(0xB8, 0x01);
+
+            Assert.Equal(inverted, ReadStatus(ModemOfRevisions(2, 15, data)).SSMod);
+            Assert.Equal(asSent, ReadStatus(ModemOfRevisions(2, 16, data)).SSMod);
+            Assert.Equal(asSent, ReadStatus(ModemOfRevisions(2, 17, data)).SSMod);
+            // The hardware revision alone does not make a device SIL.
+            Assert.Equal(inverted, ReadStatus(ModemOfRevisions(1, 16, data)).SSMod);
+        }
+
+        /// <summary>
+        /// The flags the status dialog shows after its own Read, or null when no dialog was read.
+        /// The tab reads the device as it stands. The given bytes are passed to the device inside
+        /// the timer handler, once the dialog is open, so only the dialog's read can show them.
+        /// </summary>
+        static uint? ReadInDialog(StandInModem modem, byte[] data)
+        {
             var plugin = new Mpc5ExtendedStatusPlugin.DevicePlugin();
             new StandInHost(modem).Load(modem.Identify(), plugin);
             var tab = (Mpc5ExtendedStatusPlugin.PluginGui)plugin.Gui;
             tab.Read();
-            // These are new bytes for the dialog's own read; they are passed to the device again
-            // inside the timer handler, once the dialog is open.
-            data[2] = 0x00; data[3] = 0x02;
-            uint shown = 0;
+            // Null and not 0, because 0 is what a device without any flag must show.
+            uint? shown = null;
             // A Windows Forms timer ticks on the UI thread while the modal dialog's message loop
             // runs, which lets the test act inside the dialog; it polls every 100 ms until the
             // dialog is open.
@@ -167,6 +209,8 @@
                 finally { dialog.Close(); }
             };
             // The tab is put on a shown form before the list selection opens the dialog.
+            // The timer is disposed with the form, so it cannot tick into the dialog of a later call.
+            using (timer)
             using (var form = new Form())
             {
                 form.Controls.Add(tab);
@@ -174,9 +218,28 @@
                 timer.Start();
                 Find<ListBox>(tab, "listBox").SelectedIndex = 2;  // shows the dialog until it closes
             }
+            return shown;
+        }
+
+        [Fact]
+        public void StatusDialogReadShowsTheFlagsOfASilDeviceAsSent()
+        {
+            var modem = ModemOfRevisions(2, 16, StatusBytes(0xB8, 0x01));
             // 0x0002 matches the new bytes 0x00 and 0x02 as sent, read through the dialog's first
             // menu item.
-            Assert.Equal(0x0002u, shown);
+            Assert.Equal(0x0002u, ReadInDialog(modem, StatusBytes(0x00, 0x02)));
+        }
+
+        [Fact]
+        public void StatusDialogReadInvertsTheUpperFlagsOfADeviceThatIsNotSil()
+        {
+            var modem = ModemOfRevisions(2, 15, StatusBytes(0xB8, 0x01));
+            // 0xF8 is the upper byte with no flag raised, so only the 0x02 of the lower byte is
+            // left. Without the inversion this would be 0xF802.
+            Assert.Equal(0x0002u, ReadInDialog(modem, StatusBytes(0xF8, 0x02)));
+            // A device with nothing to report shows no flag, and the one from the read before is
+            // gone.
+            Assert.Equal(0u, ReadInDialog(modem, StatusBytes(0xF8, 0x00)));
         }
     }
 }
